A parser state snapshot is meant to record where the parser stood, but the record is wrong and nothing can return to it. The copied frame stack comes out upside down, the copied variable and function tables forget how their names are compared, and the types table is still the live one, so later type changes leak in.

A snapshot should hold the state exactly as it was when taken, and it should be possible to put a parser back to that state, more than once if needed. The flag and state object given to the snapshot should be readable from it. Tokens, text buffer and reader position stay out of scope.

ParserStateSnapshot takes the types, variables, functions, frames and current evaluator, along with a flag and a state object. Its purpose is clearly to let a parser go back to an earlier point. Today it cannot do that, for two reasons: part of what the constructor stores differs from what it was given, and no member of the class hands any of it back. The fields are private and the class ends right after the constructor.

The frame stack is the clearest fault. The constructor calls new Stack<StreamPair>(frames), and that constructor pushes items in enumeration order. A Stack enumerates from the top down, so the old top is pushed first and ends up at the bottom. If frames A, B and C are pushed in that order, the parser's next Pop gives C, while the snapshot's copy gives A. With zero or one frame the copy happens to be right, so the fault only shows once frames are nested.

The two evaluator tables have a quieter problem. new Dictionary<string, EvaluatorHandle>(variables) copies the entries but uses the default string comparer, whatever comparer the source had. Suppose a table built with StringComparer.OrdinalIgnoreCase holds "Total". Looking up "TOTAL" succeeds in the parser's table and fails in the copy. Whether any parser here builds its tables that way still has to be checked, but a copy that changes lookup rules is wrong in either case. With the source's Comparer passed along, "TOTAL" is found in both.

The types table is not copied at all, and the present comment says so openly. That leaves a snapshot half frozen and half live: a type registered after the capture appears in it, while a variable registered at the same moment does not. Going back would then restore old variables next to new types. I treat this as part of the same defect and copy the types as well, and the comment has to change because its statement about types stops being true.

For the frames I copy the stack twice, since the second reversal cancels the first. ToArray followed by Array.Reverse would also work, but the nested copy is a single expression, and a null stack still reaches the Stack constructor, which rejects it with ArgumentNullException as it does now. The cost is one short-lived stack per copy, which is acceptable for a structure that is as deep as the nesting of the input.

Null needs some care. The constructor accepts a null types table today, because it only stores the reference, so I keep null as null there. A null variables or functions table is rejected today by the Dictionary constructor. Reading Comparer directly from a null source would turn that into a NullReferenceException, so CopyTable picks the comparer only when there is a source and lets the Dictionary constructor raise the same exception as before.

Correct copies are of little use if nobody can get at them, so the snapshot also gets a Restore method that takes the parser. As a nested class it can assign the parser's private fields directly, which avoids exposing five collections and handles through accessors. Restore hands out fresh copies instead of the stored collections. Otherwise the parser would go on to modify the snapshot's own tables, and a second Restore would bring back the state left by the first attempt. The entries themselves remain shared, as the comment already states, so a change made inside an EvaluatorHandle or StreamPair is not undone if those are reference types.

The flag and the state object are different. The constructor gives no hint of which parser field they belong to, and guessing would risk overwriting the wrong one. I make them readable through Flag and State and leave it to whoever took the snapshot to apply them. Token, buffer and reader position were never passed in, so Restore does not touch them, and a comment on the class says so. OutputQueueWriter derives from ExpressionParserBase, but the snapshot class is private to that base and its constructor keeps its parameters, so the subclass is unaffected.

A test should capture a parser with three frames, pop one, add a type and a variable, then restore and expect the original pop order and neither addition. Repeating the changes and restoring again from the same snapshot should give the same result. One case should use tables with a case-insensitive comparer and look a name up in different casing after the restore, and another should capture null types and get null back.

@@ -2,7 +2,8 @@
  * Base for expression parsers that keeps the shared parse state: named types, variables and
  * functions, a stack of frames, a text buffer, and the current token and evaluator. It also holds
  * a character reader with its current character and end, literal and strict flags. Subclasses
- * supply token matching, create scopes, frames and writers, and reset their own state.
+ * supply token matching, create scopes, frames and writers, and reset their own state. A nested
+ * snapshot records the named entries, the frames and the current evaluator and can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
     protected abstract void Reset2();
 
+    // Holds the types, variables, functions, frames and current evaluator as they were when it was
+    // created. The token, the text buffer and the reader position are not part of it.
     private sealed class ParserStateSnapshot
     {
         private readonly Dictionary<string, Type> _types;
@@ -44,6 +47,10 @@
         private readonly bool _flag;
         private readonly object _state;
 
+        internal bool Flag { get { return _flag; } }
+
+        internal object State { get { return _state; } }
+
         internal ParserStateSnapshot(
             Dictionary<string, Type> types,
             Dictionary<string, EvaluatorHandle> variables,
@@ -53,17 +60,42 @@
             bool flag,
             object state)
         {
-            _types = types;
-            // Variables, functions and the frame stack are copied, so later changes to the
-            // parser's collections leave the snapshot unchanged. The types dictionary is kept by
-            // reference, so later edits to it show through. The entries themselves are shared, not
-            // copied.
-            _variables = new Dictionary<string, EvaluatorHandle>(variables);
-            _functions = new Dictionary<string, EvaluatorHandle>(functions);
-            _frames = new Stack<StreamPair>(frames);
+            // Every collection is copied, so later changes to the parser's collections leave the
+            // snapshot unchanged. The entries themselves are shared, not copied. Only the types
+            // dictionary may be null.
+            _types = types == null ? null : CopyTable(types);
+            _variables = CopyTable(variables);
+            _functions = CopyTable(functions);
+            _frames = CopyFrames(frames);
             _current = current;
             _flag = flag;
             _state = state;
+        }
+
+        // Hands out fresh copies, so the same snapshot can be restored more than once. Flag and
+        // State are left for the caller to apply.
+        internal void Restore(ExpressionParserBase parser)
+        {
+            parser._types = _types == null ? null : CopyTable(_types);
+            parser._variables = CopyTable(_variables);
+            parser._functions = CopyTable(_functions);
+            parser._frames = CopyFrames(_frames);
+            parser._current = _current;
+        }
+
+        private static Dictionary<string, TValue> CopyTable<TValue>(
+            Dictionary<string, TValue> source)
+        {
+            // Without the source's comparer the copy would look names up by the default one.
+            IEqualityComparer<string> comparer = source == null ? null : source.Comparer;
+            return new Dictionary<string, TValue>(source, comparer);
+        }
+
+        private static Stack<StreamPair> CopyFrames(Stack<StreamPair> source)
+        {
+            // A stack enumerates from the top down, so one copy reverses it and the second copy
+            // puts the frames back in their original order.
+            return new Stack<StreamPair>(new Stack<StreamPair>(source));
         }
     }
 
